On the swing, letting go after a plain drag pushes the seat only by how far the finger moved on its very last frame. If the finger slows or pauses just before lifting, a real drag gives almost no push, and one jittery frame can give a big one. A quick tap can also push the seat using a position left over from an earlier drag. The release push should follow how the finger was actually moving over the moment before it lifted, and a tap with no drag should not push at all. Swipes and the equip push should stay as they are.

Today the swing handles a plain drag with two fields, lastPos and currentPos. While the touch is still going, and is not a swipe, EquipedUpdate copies touch.pos into lastPos on each call. When the phase becomes TouchPhase.Ended, it takes the current position, forms lastPos - currentPos, multiplies it by force and negates the result. It then applies that as an impulse at the point 2.5 units down the seat's up axis. The impulse is therefore the movement between the last two frames the component saw, and nothing else.

That single-frame measurement is the root of the weakness. People rarely lift a finger while it is still moving at full speed. The frame on which Ended arrives often shows the finger at, or very near, where it was the frame before. Suppose a drag records x = 0, 0.2, 0.4, 0.6 and 0.8 on consecutive frames, and the Ended frame still reports 0.8. Then lastPos and currentPos are equal and the impulse is zero, even though the finger crossed 0.8 units just before. The opposite also happens: one noisy frame at release decides the whole push.

There is a second, quieter problem. lastPos is never reset when a new touch starts. OnTouch only stores the touch and resets equipedTimer. Suppose a drag ends with lastPos at x = 3, and the next touch is a tap whose Ended is the first phase EquipedUpdate sees, at x = 0. The code computes lastPos - currentPos = 3 and pushes with -(3 * force), that is 3 * force toward negative x, from a finger that never moved.

What I want is for the release push to reflect the finger's recent motion rather than one frame of it. I will keep a small ring of timed position samples for the current touch: sixteen entries, each holding a position and Time.time. On release I take the newest sample and walk back through samples no older than a tenth of a second before it. That gives the displacement across those frames, which I divide by the number of frames spanned. The result is still "movement per frame", the same unit the old code fed into AddForceAtPosition. So force keeps its meaning and the tuning in scenes does not shift. The push simply comes from an average instead of the last step. In the example above, the six samples span five frames, so the per-frame movement is 0.8 / 5 = 0.16, and the impulse is 0.16 * force along x instead of zero.

The code itself suggests a couple of other approaches. I could keep the two fields and just stop overwriting lastPos when the movement is small. That would guess at intent and still measure only one step. I could also turn the samples into a true velocity in units per second. That would change the scale of every drag push by roughly the frame rate and force a retune of force, which also drives swipes and the equip push. Averaging per frame keeps the existing scale and fixes the pause and jitter cases. Like the old code, it still depends on frame rate, and I do not try to change that here.

The window is time-based rather than a fixed count of samples. It covers about the last six frames at 60 frames per second and fewer at lower rates. One guard matters here. The sample immediately before the newest always counts, even when it is older than the window. Without that, a game running below ten frames per second would find no samples in the window and no drag would ever push. With the guard, the worst case falls back to the old one-step behaviour, which is no worse than today. Sixteen slots comfortably cover a tenth of a second at common rates. When the ring wraps, older entries are simply overwritten, and only the recent ones are needed.

Samples are cleared when a different DorvaraTouch object arrives in OnTouch. The first sample is then taken from that touch's position. I compare against the stored touch instead of clearing on every call. OnTouch is probably called once when a finger goes down, but I am not certain it is never called again for the same touch, and clearing mid-drag would wipe the history. After release the stored touch is set to null, so even a pooled touch object counts as new the next time and starts a fresh history. This removes the stale-lastPos case. A tap now has at most one or two samples at the same spot, so its per-frame movement is zero, and with fewer than two samples the helper returns zero outright.

Several reports can arrive within one frame, for example OnTouch and then EquipedUpdate on the frame the finger goes down. Since Time.time does not change within a frame, a new sample whose time equals the newest sample's time overwrites that sample's position instead of adding an entry. Otherwise a duplicate would count as an extra frame with zero movement and dilute the average. On the Ended frame, the final position is recorded the same way before the average is taken, so the release position always takes part.

While I am in here, the expression "seat position minus up times 2.5" appears three times, and the centre of mass is set from the same 2.5. I will give that depth a named constant and read the push point from one small helper. The EndEquip comment already says the centre-of-mass offset is meant to match the push point. With a single value that match holds by construction rather than by hand. The swipe branch uses the same helper. Its minimum strength of 1.5, its rotation by the seat and its negation are untouched, so swipe pushes do not change.

The class summary currently says a plain drag pushes by the last frame's finger movement. That becomes false, so I will reword it to describe the averaged movement over the last tenth of a second. The comment above the ongoing-drag branch says it only records the position. It now records a timed sample, so it gets a matching wording. The EndEquip comment is rephrased around the shared depth. The sound logic in Update and UpdateSound is unrelated to pushing and stays as it is.

The new state is private and uses constants rather than public fields. Nothing new is serialized, and prefabs and scenes that set force, rb, swingSeat and the trigger detector see the same fields. The room setup builds the swing through a generic Toy<ToySwing> call and the tests ride it through Ride<ToySwing>. Neither touches lastPos or currentPos, so replacing those two private fields affects no caller.

The sign convention is preserved. The old impulse was -(lastPos - currentPos) * force, which equals (currentPos - lastPos) * force. The new impulse is (newest - oldest) / frames * force, so the seat is still pushed in the direction the finger moved. AddForceAtPosition still receives Vector3 values that convert to Vector2, as before.

A test should pin down three things. A drag whose last frame does not move still produces a push along the drag direction, using the 0.16 per frame figure from the example. A tap following an earlier drag produces no push at all. Several samples recorded within one frame count as one. A fourth check would be useful: with only two samples spaced wider than the window, the push equals the single step between them, which confirms that the guard against low frame rates works.

@@ -4,7 +4,8 @@
 /// Runs a swing pushed by a 2D rigidbody, with the animal pinned to the seat's snap point on every
 /// equipped frame. EndEquip gives an initial impulse; touches stored by OnTouch later add impulses
 /// 2.5 units below the seat. A swipe pushes along the swipe direction turned by the seat's
-/// rotation, and a plain drag pushes by the last frame's finger movement when the finger lifts.
+/// rotation, and a plain drag pushes by the finger's average movement per frame over the last
+/// tenth of a second when the finger lifts.
 /// Update plays a left or right creak when the trigger detector reports a collider named "left" or
 /// "right" and the seat is near upright.
 /// </summary>
@@ -18,9 +19,21 @@
 
 	public float force;
 
-	private Vector3 lastPos;
-
-	private Vector3 currentPos;
+	private const float PushDepth = 2.5f;
+
+	// Drag pushes are measured over this many seconds of finger samples rather than one frame, so a
+	// finger that pauses or jitters on its last frame still pushes with the movement it had.
+	private const float DragSampleWindow = 0.1f;
+
+	private const int MaxDragSamples = 16;
+
+	private readonly Vector3[] dragPositions = new Vector3[MaxDragSamples];
+
+	private readonly float[] dragTimes = new float[MaxDragSamples];
+
+	private int dragSampleCount;
+
+	private int dragSampleNext;
 
 	public CollisionBase triggerEntryDetector;
 
@@ -37,8 +50,14 @@
 		{
 			// The touch is kept only while an animal rides, and resetting equipedTimer extends the
 			// ride with each touch.
+			if (_touch != touch)
+			{
+				// A new touch starts a fresh drag, so samples from an earlier finger never leak in.
+				ClearDragSamples();
+			}
 			touch = _touch;
 			equipedTimer = 0f;
+			RecordDragSample(_touch.pos);
 		}
 	}
 
@@ -46,13 +65,69 @@
 	{
 		base.EndEquip();
 		Vector2 pushDirection = new Vector2(-1f, 1f);
-		// Lowering the centre of mass 2.5 units matches the push point below, so the seat swings
+		// Lowering the centre of mass by PushDepth matches the push point below, so the seat swings
 		// like a pendulum.
-		rb.centerOfMass = Vector2.down * 2.5f;
-		Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
-		rb.AddForceAtPosition(pushDirection * force, pos, ForceMode2D.Impulse);
+		rb.centerOfMass = Vector2.down * PushDepth;
+		rb.AddForceAtPosition(pushDirection * force, PushPoint(), ForceMode2D.Impulse);
 		lastRot = rb.rotation;
 		lastDir = rb.velocity.normalized;
+	}
+
+	private Vector3 PushPoint()
+	{
+		return swingSeat.transform.position - swingSeat.transform.up * PushDepth;
+	}
+
+	private void ClearDragSamples()
+	{
+		dragSampleCount = 0;
+		dragSampleNext = 0;
+	}
+
+	private void RecordDragSample(Vector3 pos)
+	{
+		float now = Time.time;
+		if (dragSampleCount > 0)
+		{
+			int newest = (dragSampleNext - 1 + MaxDragSamples) % MaxDragSamples;
+			if (dragTimes[newest] == now)
+			{
+				// Several reports in one frame are one sample; keep the latest position.
+				dragPositions[newest] = pos;
+				return;
+			}
+		}
+		dragPositions[dragSampleNext] = pos;
+		dragTimes[dragSampleNext] = now;
+		dragSampleNext = (dragSampleNext + 1) % MaxDragSamples;
+		if (dragSampleCount < MaxDragSamples)
+		{
+			dragSampleCount++;
+		}
+	}
+
+	private Vector3 DragMovementPerFrame()
+	{
+		if (dragSampleCount < 2)
+		{
+			return Vector3.zero;
+		}
+		int newest = (dragSampleNext - 1 + MaxDragSamples) % MaxDragSamples;
+		float cutoff = dragTimes[newest] - DragSampleWindow;
+		int oldest = newest;
+		int frames = 0;
+		for (int i = 1; i < dragSampleCount; i++)
+		{
+			int index = (newest - i + MaxDragSamples) % MaxDragSamples;
+			// The sample just before the newest always counts, so slow frame rates still give a push.
+			if (i > 1 && dragTimes[index] < cutoff)
+			{
+				break;
+			}
+			oldest = index;
+			frames = i;
+		}
+		return (dragPositions[newest] - dragPositions[oldest]) / frames;
 	}
 
 	private void UpdateSound()
@@ -101,12 +176,11 @@
 		{
 			if (touch.gesture != TouchGesture.Swipe)
 			{
-				currentPos = touch.pos;
-				// lastPos is last frame's position, so this is only the final frame's movement;
-				// negating it pushes in the direction the finger moved.
-				Vector3 dragDelta = lastPos - currentPos;
-				Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
-				rb.AddForceAtPosition(-(dragDelta * force), pos, ForceMode2D.Impulse);
+				// The finger's movement averaged over the last DragSampleWindow seconds, in units per
+				// frame, pushes in the direction the finger moved; a tap with no drag gives no push.
+				RecordDragSample(touch.pos);
+				Vector3 dragMovement = DragMovementPerFrame();
+				rb.AddForceAtPosition(dragMovement * force, PushPoint(), ForceMode2D.Impulse);
 			}
 			touch = null;
 		}
@@ -120,14 +194,14 @@
 				swipeStrength = 1.5f;
 			}
 			Vector3 swipeForce = swingSeat.transform.rotation * (Vector3)touch.swipeDirection * swipeStrength * force;
-			Vector3 pushPos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
+			Vector3 pushPos = PushPoint();
 			rb.AddForceAtPosition(-swipeForce, pushPos, ForceMode2D.Impulse);
 			touch = null;
 		}
 		else
 		{
-			// Ongoing drags only record the position, for use when the touch ends.
-			lastPos = touch.pos;
+			// Ongoing drags only record a timed sample, for use when the touch ends.
+			RecordDragSample(touch.pos);
 		}
 	}
 }
